Six of the phone-login and authorization request types each repeat the same device, partner and release-build properties: SendAuthNotificationRequest, SendCodeRequest, SendPayCodeRequest, ActualizePhoneRequest, PartnerLoginByPhoneRequest and AuthRequest. Every copy restates the "defaults to false" rule for IsRelease. Nothing keeps these copies aligned. A new shared field, or a change to that default, has to be repeated by hand six times, and one of them is easily missed.

These requests should share one definition of those fields. Property names, defaults and JSON field names must stay exactly as they are now. Existing callers and the server should keep working unchanged.

Each of the six request types used by the phone-login and code flows declares DeviceId and Partner as strings. Each also declares IsRelease as a bool with an explicit "= false" initializer. The copies are identical, down to the initializer. They differ only in the extra members that follow. SendAuthNotificationRequest adds Phone and SkipCover. SendCodeRequest adds Phone, SkipCover and HandleNotification. SendPayCodeRequest adds Phone and TicketCode. ActualizePhoneRequest adds Passport. PartnerLoginByPhoneRequest adds only Phone. AuthRequest adds Phone, Passport, Code, SkipCover and NotVerifyPhone.

This is a real maintenance weakness. The "IsRelease defaults to false when the client omits it" rule is written six times over. If the server ever needs another device-level field on every login-type request, someone has to touch six classes and remember all of them. The file already solves the same problem for authenticated requests: BaseDataRequest carries DeviceId, Token and the two Firebase keys, and a dozen request types derive from it. The login-side requests simply never got a matching base.

I can't reuse BaseDataRequest here. It carries Token, AndroidKey and AppleKey. None of those belong to a request sent before the user has a session. Deriving the login requests from it would add three new JSON members to every one of them. It would also let the server's code that stores Firebase keys, which reads AndroidKey and AppleKey off requests that carry them, see these types as candidates. Both are behavioural changes I don't want. So the right shape is a separate base class holding exactly DeviceId, Partner and IsRelease, with IsRelease keeping its "= false" initializer.

I considered putting Phone into the base as well, since five of the six carry it. ActualizePhoneRequest has Passport instead of Phone, and giving it a Phone member it never had would change its shape. So Phone stays on each derived class, in the same relative position among that class's own members. The new base class gets a short summary in the style of the BaseDataRequest comment. That way the default-to-false rule is stated once, next to the declaration it describes.

Some request types stay out on purpose. IsSendAuthNotificationRequest has DeviceId, Phone and IsRelease but no Partner. Making it derive would add a Partner member it does not have today, so it stays standalone. AuthPayRequest has DeviceId, Partner, Phone, Code and TicketCode but no IsRelease. Deriving it would quietly introduce IsRelease into its JSON contract, so it also stays standalone. PaymentCreateRequest and the payout requests have an unrelated shape and are not touched.

The only structural change a caller can notice is the type hierarchy. Each of the six classes now has a base type other than object, and DeviceId, Partner and IsRelease are declared on that base. Member access is unchanged: r.Partner, r.IsRelease and r.DeviceId resolve exactly as before. The client builds a SendCodeRequest with an object initializer, and that still compiles, because inherited settable properties are valid in initializers. The server reads r.IsRelease, r.Passport, r.NotVerifyPhone and r.Phone off these requests, and all of those still compile and bind to the same values.

On the wire, the JSON member names are identical, because the property names are identical. Deserialization matches by name, so an incoming payload binds exactly as before. What may shift is the order in which a serializer emits members when the client writes one of these objects. Inherited members are probably emitted either before or after the declared ones, depending on the serializer. No reader of these payloads should depend on member order, but that is worth a quick check on the server's deserialization path.

Take a concrete example. Suppose the client posts an AuthRequest body containing DeviceId "d1", Partner "P1", Phone "p", Passport "x" and Code "1234", with no IsRelease, SkipCover or NotVerifyPhone. Today that yields DeviceId "d1", Partner "P1", IsRelease false, SkipCover false and NotVerifyPhone false, because all three bools have "= false" initializers or the bool default. After the refactor, DeviceId and Partner land on the inherited properties with the same values. IsRelease is still false through the base class initializer. SkipCover and NotVerifyPhone are still false through their own initializers on AuthRequest.

A second example: a SendCodeRequest with DeviceId "d2", Partner "P2", Phone "p" and IsRelease true, with HandleNotification omitted. Today it gives IsRelease true, SkipCover false and HandleNotification false. After the refactor it gives exactly the same. The base IsRelease initializer runs first and the deserializer then overwrites it with true. That is the same order as today, because property initializers always run in the constructor before any setter is called.

Edge cases are few. No class here overrides members or declares a constructor, so base-constructor chaining needs no attention. None of the derived classes redeclares DeviceId, Partner or IsRelease, so no member is hidden. The AuthRequest Partner line currently has a stray trailing tab, and that line disappears from the class. Anything in the program that reflects over these types with a declared-only filter would now miss the three moved properties. I don't expect such code for plain request DTOs, but I should search for it before finishing. The server's Authorize helper probably takes BaseDataRequest or a partner code rather than these types, so it should be unaffected.

The doc comment on IsSendAuthNotificationRequest says IsRelease defaults to false "as do SkipCover and IsRelease in the other requests". That remains true, because the base class keeps the initializer and the SkipCover initializers stay on their classes. The doc comment on SendCodeRequest.SkipCover and the HandleNotification comment are untouched, and both stay accurate. The endpoint signatures that accept these types need no change, since the type names are the same.

A test should pin down a few things. Each of the six types, deserialized from JSON without IsRelease, must have IsRelease false. Deserialized with IsRelease true, it must keep true. DeviceId and Partner must round-trip for each type. ActualizePhoneRequest must still expose Passport and must have no Phone member. The serialized member names for each type should be compared as a set against a snapshot taken before the change. That confirms no field was added or lost, while allowing for possible reordering. Finally, the existing client call that builds a SendCodeRequest should compile untouched.

@@ -51,28 +51,29 @@
 		public bool IsRelease { get; set; } = false;
 	}
 
-	public class SendAuthNotificationRequest
+	/// <summary>
+	/// Device, partner and build fields shared by the login, code and authorization requests
+	/// below. IsRelease defaults to false when the client omits it.
+	/// </summary>
+	public class PartnerDeviceRequest
 	{
 		public string DeviceId { get; set; }
 
 		public string Partner { get; set; }
 
-		public string Phone { get; set; }
-
 		public bool IsRelease { get; set; } = false;
+	}
+
+	public class SendAuthNotificationRequest : PartnerDeviceRequest
+	{
+		public string Phone { get; set; }
 
 		public bool SkipCover { get; set; } = false;
 	}
 
-	public class SendCodeRequest
-	{
-		public string DeviceId { get; set; }
-
-		public string Partner { get; set; }
-
-		public string Phone { get; set; }
-
-		public bool IsRelease { get; set; } = false;
+	public class SendCodeRequest : PartnerDeviceRequest
+	{
+		public string Phone { get; set; }
 
 		/// <summary>
 		/// Defaults to false. Only true routes the code through a push notification, per its
@@ -86,54 +87,30 @@
 		public bool HandleNotification { get; set; }
 	}
 
-	public class SendPayCodeRequest
-	{
-		public string DeviceId { get; set; }
-
-		public string Partner { get; set; }
-
+	public class SendPayCodeRequest : PartnerDeviceRequest
+	{
 		public string Phone { get; set; }
 
 		public string TicketCode { get; set; }
-
-		public bool IsRelease { get; set; } = false;
-	}
-
-	public class ActualizePhoneRequest
-	{
-		public string DeviceId { get; set; }
-
-		public string Partner { get; set; }
-
+	}
+
+	public class ActualizePhoneRequest : PartnerDeviceRequest
+	{
 		public string Passport { get; set; }
-
-		public bool IsRelease { get; set; } = false;
-	}
-
-	public class PartnerLoginByPhoneRequest
-	{
-		public string DeviceId { get; set; }
-
-		public string Partner { get; set; }
-
-		public string Phone { get; set; }
-
-		public bool IsRelease { get; set; } = false;
-	}
-
-	public class AuthRequest
-	{
-		public string DeviceId { get; set; }
-
-		public string Partner { get; set; }	
-
+	}
+
+	public class PartnerLoginByPhoneRequest : PartnerDeviceRequest
+	{
+		public string Phone { get; set; }
+	}
+
+	public class AuthRequest : PartnerDeviceRequest
+	{
 		public string Phone { get; set; }
 
 		public string Passport { get; set; }
 
 		public string Code { get; set; }
-
-		public bool IsRelease { get; set; } = false;
 
 		public bool SkipCover { get; set; } = false;
 
